When table privileges are revoked on Informix, the generated REVOKE never says what should happen to dependent grants and views, so the server cascades and removes them silently. Callers should be able to ask for a revoke that the server refuses while such dependencies exist. This must be opt-in: anyone who does not ask for it should get exactly the same statement text as today.

The revoke branch cuts the last two characters off `privilegesRevokeSQL`, appends `" ON "`, `objName` and `" FROM "`, and finishes with `identifier`. Nothing follows the grantee, so the statement leaves the drop behaviour to the server. Informix treats a REVOKE of table privileges without a keyword as CASCADE. If the grantee has passed the privilege on to other users, their grants go too, and a view that depends on a revoked Select privilege is dropped. Someone who only wants to change one user's privileges gets no warning of this from the generated text.

Informix already has the right tool in the RESTRICT keyword, which comes after the grantee and makes the REVOKE fail when such dependencies exist. I therefore only need a way to ask for it and one place that writes it. Looking for dependents in the catalog first would need extra queries, and the answer could be out of date by the time the statement runs. The server's own check has neither problem.

For the switch I prefer a boolean property on `PrivilegeTableIfx`, named `RestrictRevoke`, to another parameter on the statement method. That method is an override, so a new parameter would mean changing the base signature and probably every sibling provider. A property leaves existing calls alone. It defaults to false because always writing RESTRICT would make revokes that succeed today start to fail. I also don't write CASCADE when the property is false: it would mean the same to the server, but it would change the text for callers who asked for nothing.

Take `privilegesRevokeSQL` as `REVOKE SELECT, `, `objName` as `stock` and `identifier` as `mary`. The present lines give `REVOKE SELECT ON stock FROM mary`. The new lines give the same text while `RestrictRevoke` is false, and `REVOKE SELECT ON stock FROM mary RESTRICT` once it is true. With `REVOKE SELECT, UPDATE, ` as the input, the result is `REVOKE SELECT, UPDATE ON stock FROM mary RESTRICT`, so one keyword covers the whole privilege list. The keyword belongs only to the revoke, because GRANT has no such clause.

One consequence needs care. When a restricted revoke is refused, the user keeps the privilege, and any grant generated along with it may still be sent. Whether the code that runs the statements stops at the first error still has to be checked before a dialog offers this choice. A test should pin down the exact revoke text with the property left at its default and with it set to true, for one privilege and for several. It should also generate a revoke together with a grant while the property is true, and check that RESTRICT appears once, directly after the revoke's grantee.

@@ -26,6 +26,29 @@
 			: base(vsConnection)
 		{
 		}
+
+		/// <summary>
+		/// Holds the value of RestrictRevoke; off by default.
+		/// </summary>
+		private bool restrictRevoke = false;
+
+		/// <summary>
+		/// Gets or sets whether generated REVOKE statements end with RESTRICT. The server then
+		/// refuses a revoke while other grants or views depend on the privilege. When false, no
+		/// keyword is written and the server applies its default, which is CASCADE.
+		/// </summary>
+		public bool RestrictRevoke
+		{
+			get
+			{
+				return restrictRevoke;
+			}
+			set
+			{
+				restrictRevoke = value;
+			}
+		}
+
 		/// <summary>
 		/// This method is to get DbObjectDetails.
 		/// </summary>
@@ -106,6 +129,12 @@
 
 					privilegesRevokeSQL = privilegesRevokeSQL + identifier;
 
+					// The keyword follows the grantee: "REVOKE SELECT ON obj FROM user RESTRICT".
+					if (restrictRevoke)
+					{
+						privilegesRevokeSQL = privilegesRevokeSQL + " RESTRICT";
+					}
+
 					// Each statement is preceded by a line holding StatementSeparator; a null
 					// sqlString starts out as an empty string.
 					sqlString = sqlString + "\r\n" + StatementSeparator + "\r\n" + privilegesRevokeSQL;
